The designer's context menu offers entries that have nothing to act on. When the menu is requested for a selection, Paste is available whatever the clipboard holds, and Cut, Copy and Delete are available even if nothing, or only the root component, is selected. For the container menu, a clipboard that cannot be read at that moment stops the menu from being prepared at all.

Each entry should be available only when it can do something, in both menus, and an unreadable clipboard should cost only Paste. The assign action should accept exactly the selection that makes its entry available.

I start from what the two branches decide today. The container branch turns cut, copy and delete off and then asks the clipboard for "ControlAssignment" data, switching pasteMenu off when it is absent. The selection branch looks only at the assign entry: it fetches the selection service, checks for exactly one component and sets psuedoDefault.Enabled when the type is accepted. It never touches the other four entries, and a MenuItem is enabled unless told otherwise, so they all stay available there.

The cause is that the rule for paste sits inside one branch although it has nothing to do with which menu is asked for. The clipboard is the same in both cases, and the container branch already states what paste needs. Take one selected button and a clipboard holding only plain text. Under the present lines the container menu would grey paste out, while the selection menu leaves it enabled. With the new lines GetDataPresent("ControlAssignment") returns false in both cases, so paste is disabled in both.

Cut, copy and delete have a similar gap. The container branch disables them because there is no selection to act on, but the selection branch takes for granted that its selection is usable. If the only selected component is the root, the count is 1 and the three entries are enabled, although the root is the surface being designed and taking it out of itself makes no sense. The commands behind them probably skip the root or do nothing, which leaves the user with an entry that appears to work and has no effect.

For this I add HasEditableSelection, which walks the selected components and returns true at the first one that is not host.RootComponent. An empty selection gives false, the root alone gives false, and a button gives true. A root selected together with a button also gives true, because there is still something to act on. I prefer that over refusing any selection that contains the root, since it takes away nothing that could be useful.

I considered asking the registered standard commands for their own Enabled state instead. That looks attractive, but it relies on those commands being registered and keeping their status current, which I would have to check elsewhere. The two branches already decide from the selection and the clipboard directly, so extending the same approach is the smaller and more predictable step.

The clipboard read needs care in its own right. Clipboard.GetDataObject can throw an ExternalException when another process holds the clipboard open. In the present container branch that happens before the code reaches the root control and the point where the menu is placed, so the user probably gets no menu at all. Moving the same bare call into a path shared by both menus would spread that weakness to the selection menu, where it does not exist today.

So the read goes into CanPaste, which catches ExternalException and answers false. Disabling paste is the honest answer when the contents cannot be read, and the next request for the menu tries again. I catch only that type, because it is the one the clipboard uses for this failure; anything else should not be presented as an empty clipboard. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

I set pasteMenu.Enabled once, after the branches, rather than once in each. The final branch returns for any other menu ID, so the clipboard is still read only when one of the two known menus is being prepared. Having one assignment also means the two menus cannot drift apart again. The comment above the container check has to follow, since it currently describes the clipboard test as part of that branch.

The assign entry shows the same kind of mismatch, between the entry and its action. ShowContextMenu enables it for exactly one component that is a Control of an accepted type, but DoAssign only returns when the count is 0. With two selected components it would take the first, and with a component that is not a Control the cast yields null, which goes on to AssignmentDialog. The disabled entry keeps users away from those cases, yet the handler's rule is looser than the one it depends on.

I put the strict rule in GetAssignableTarget and let both sides use it: the menu enables the entry when the result is not null, and DoAssign opens the dialog for that very control. For one accepted control the behaviour is as before, with VerifyAssignments still called ahead of AssignmentDialog. For two components, or for one that is not a Control, DoAssign now returns before either call. I keep the enumerator rather than switch to PrimarySelection, because that keeps the target chosen the way it is chosen now. The remark about using the first of several components no longer holds and has to go.

A missing selection service deserves a word. The selection branch tolerates a null service today, leaving assign disabled and the rest enabled. Both new selection helpers return a negative answer in that case, so cut, copy and delete become disabled as well, which fits because there is then no known selection. A missing designer host is not treated differently: the helpers use host directly, just as the present lines do.

A test should pin down the combinations rather than the helpers. For the selection menu, a button with and without "ControlAssignment" data should differ only in paste; the root alone should leave cut, copy and delete disabled; the root plus a button should leave them enabled. For the container menu, those three stay disabled regardless and paste follows the clipboard. A clipboard that throws is harder to arrange, but holding it open from another thread while asking for either menu should still produce a menu, with paste greyed out. For assign, one accepted control should verify first and then open the dialog, and two selected controls should do neither.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace SharcDesignerVDSP {
 	/// <summary>
@@ -56,32 +57,21 @@
 
 				IDesignerHost host=GetService(typeof(IDesignerHost)) as IDesignerHost;
 
-				// The container menu has no selection to act on, so only paste can stay enabled,
-				// and only when the clipboard holds ControlAssignment data.
+				// The container menu has no selection to act on, so only paste can stay enabled
+				// there. Paste itself is settled below, by the same rule for both menus.
 				if(menuID.ID == MenuCommands.ContainerMenu.ID) {
 					cutMenu.Enabled=false;
 					copyMenu.Enabled=false;
 					deleteMenu.Enabled=false;
 				
-					IDataObject data=Clipboard.GetDataObject();
-					if(data==null || !data.GetDataPresent("ControlAssignment")) {
-						pasteMenu.Enabled=false;
-					}
 				}
 				else if(menuID.ID == MenuCommands.SelectionMenu.ID) {
-					ISelectionService selSvc=
-						(ISelectionService)host.GetService(typeof(ISelectionService));
+					bool editable=HasEditableSelection(host);
 
-					if(selSvc !=null && selSvc.GetSelectedComponents().Count==1) {
-						ICollection comps = selSvc.GetSelectedComponents();
-						IEnumerator iter = comps.GetEnumerator();
-						iter.MoveNext();
-						Control target =iter.Current as Control;
-
-						if(target != null && assignMgr.IsAssignableControlType(target.GetType())) {
-							psuedoDefault.Enabled=true;
-						}
-					}
+					cutMenu.Enabled=editable;
+					copyMenu.Enabled=editable;
+					deleteMenu.Enabled=editable;
+					psuedoDefault.Enabled=(GetAssignableTarget(host) != null);
 				}
 				else {
 					// Any other menu ID shows no menu at all.
@@ -89,6 +79,9 @@
 				}
 			
 				
+				// What can be pasted depends on the clipboard alone, not on which menu was requested.
+				pasteMenu.Enabled=CanPaste();
+
 				Control container = (host.RootComponent as Control);
 				
 				
@@ -103,6 +96,53 @@
 			}
 			catch {}
 
+		}
+
+		// Cut, copy and delete need at least one selected component other than the root, which
+		// is the design surface itself.
+		private bool HasEditableSelection(IDesignerHost host) {
+			ISelectionService selSvc=(ISelectionService)host.GetService(typeof(ISelectionService));
+
+			if(selSvc==null) {
+				return false;
+			}
+
+			foreach(object comp in selSvc.GetSelectedComponents()) {
+				if(comp != host.RootComponent) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Paste needs ControlAssignment data. A clipboard held open by another process cannot be
+		// read, which must disable paste only and not keep the menu from showing.
+		private bool CanPaste() {
+			try {
+				IDataObject data=Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent("ControlAssignment");
+			}
+			catch(ExternalException) {
+				return false;
+			}
+		}
+
+		// Returns the single selected control if the manager accepts its type, otherwise null.
+		private Control GetAssignableTarget(IDesignerHost host) {
+			ISelectionService selSvc=(ISelectionService)host.GetService(typeof(ISelectionService));
+
+			if(selSvc==null || selSvc.GetSelectedComponents().Count != 1) {
+				return null;
+			}
+
+			IEnumerator iter = selSvc.GetSelectedComponents().GetEnumerator();
+			iter.MoveNext();
+			Control target =iter.Current as Control;
+
+			if(target != null && assignMgr.IsAssignableControlType(target.GetType())) {
+				return target;
+			}
+			return null;
 		}
 
 		private void MenuItemClicked(object sender,System.EventArgs e) {
@@ -129,20 +169,13 @@
 		private void DoAssign() { 
 			try {
 				IDesignerHost host=GetService(typeof(IDesignerHost)) as IDesignerHost;
-				ISelectionService selSvc=(ISelectionService)host.GetService(typeof(ISelectionService));
+				Control target=GetAssignableTarget(host);
 
-				ICollection comps = selSvc.GetSelectedComponents();
-
-				if(comps.Count==0) {
+				if(target==null) {
 					return;
 				}
-				// Assignments are verified before the dialog opens; with several components
-				// selected, only the first is used.
+				// Assignments are verified before the dialog opens.
 				assignMgr.VerifyAssignments();
-
-				IEnumerator iter = comps.GetEnumerator();
-				iter.MoveNext();
-				Control target =iter.Current as Control;	
 			
 				assignMgr.AssignmentDialog(target);
 			}	catch  {}
